The mapping for ctr_ss_apt already lets a provider state its own binary type, with Oracle given as the example, but its two date/time columns are always declared as datetime. Oracle has no such column type, so a model built for it carries a type name the database does not know, and one of those columns belongs to the primary key. Whoever configures the model should be able to state the date/time store type alongside the binary one and have it apply to both columns. Calls that do not state it must keep producing datetime, exactly as today.

The mapping has an entry point meant for providers other than the default one: its comment speaks of a type given explicitly by the provider, with Oracle BLOB as the example. Yet the part that really differs between databases for this table is not binary at all. CtrSaDthrVcto and CtrSaDthrIni both call HasColumnType with the literal "datetime", which is a SQL Server type name. Whatever the caller passes as tipoBinario, those two columns come out the same, so the provider-specific path does not deliver a provider-specific model.

Two calls show it. ConfigureCtrSscApt() goes through Configure with "image" and yields datetime for ctr_sa_dthr_vcto and ctr_sa_dthr_ini, which is right for SQL Server. ConfigureCtrSscApt("BLOB") yields datetime for both as well, and Oracle has no type of that name, so creating the table from that model should fail. With the new option, ConfigureCtrSscApt("BLOB", "TIMESTAMP") gives TIMESTAMP for both columns, while the first two calls still give datetime.

The simplest alternative is to drop HasColumnType and let each provider choose. I don't want that: on SQL Server the provider's default for a DateTime is datetime2, so the existing model would change and the next migration would probably want to alter a key column. The present comment also says the type is deliberately not left to the provider. Guessing the date type from the value of tipoBinario, say treating "BLOB" as Oracle, would hide a rule inside a string that means something else. An explicit argument beside the existing one is plainer and follows the way the binary type is already supplied.

As for the shape, a one-string overload for the date type is impossible, because ConfigureCtrSscApt already has that signature for tipoBinario. Adding an optional parameter to the existing method would compile for callers but change its compiled signature, so I prefer a separate three-parameter overload. The mapping body moves into a private method, MapearCtrSsApt, which takes only the date type. I keep that method private and give it its own name instead of adding another public Configure, since an extension method with such a general name can easily become ambiguous with one from a sibling class. Configure itself keeps its signature and passes the default.

The split makes one fact visible: tipoBinario influences nothing in this mapping, since the method that does the work no longer receives it. I still keep it in the new overload so that a provider passes its types in the same order as before, and a comment there says that it has no effect. Leaving that unsaid would invite someone to look for a binary column that is not configured.

The edge case that deserves attention is the key. CtrSaDthrVcto is its last part, so rows sharing company, table type and table code are told apart only by expiry. If a caller chooses Oracle's DATE, fractions of a second are lost, and expiries of 10:00:00.250 and 10:00:00.400 on the same day become the same key value. TIMESTAMP keeps them apart. I don't reject DATE, because a schema may already use it with whole-second values, but the comment beside the columns should warn about it. The given string goes to HasColumnType as it is, with no check of my own, just as the literal does now.

A test should build the model through each entry point and read the column type of both properties. The call without arguments, the call with "BLOB" alone and a direct call to Configure must all give datetime; "BLOB" with "TIMESTAMP" must give TIMESTAMP on CtrSaDthrVcto and CtrSaDthrIni alike. Checking both properties matters, since switching only one would leave the table just as unusable on Oracle. The column names should be asserted too, because they must not depend on the type chosen. The opening comment, which says both overloads lead into Configure, also has to be brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Maps the CtrSsApt entity onto table ctr_ss_apt for Entity Framework Core, with a four-part key
- * and explicit column names and types. Both ConfigureCtrSscApt overloads lead into Configure,
- * which registers the mapping on the ModelBuilder, so one of them has to run while the model is
- * being built.
+ * and explicit column names and types. Every public method here ends in MapearCtrSsApt, which
+ * registers the mapping on the ModelBuilder, so one of them has to run while the model is being
+ * built. The date/time columns are stored as datetime unless the caller gives another store type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -12,6 +12,9 @@
 
 public static class CtrSscAptModelBuilderExtensions
 {
+    // Tipo padrão das colunas de data/hora (banco MS)
+    private const string TipoDataHoraPadrao = "datetime";
+
     // Configure com tipo padrão "image" (banco MS)
     public static void ConfigureCtrSscApt(this ModelBuilder modelBuilder)
     {
@@ -26,7 +29,21 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // Configure com os tipos binário e de data/hora informados pelo provedor
+    // (ex.: Oracle BLOB e TIMESTAMP)
+    public static void ConfigureCtrSscApt(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+    {
+        // No column configured here is binary, so tipoBinario has no effect; it is accepted so that
+        // providers pass their types in the same order as in the overload above.
+        MapearCtrSsApt(modelBuilder, tipoDataHora);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        MapearCtrSsApt(modelBuilder, TipoDataHoraPadrao);
+    }
+
+    private static void MapearCtrSsApt(ModelBuilder modelBuilder, string tipoDataHora)
     {
         modelBuilder.Entity<CtrSsApt>(entity =>
         {
@@ -48,13 +65,14 @@
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .HasColumnName("ctr_sa_cod_tab");
-            // The store type is fixed to datetime here rather than left to the provider's default
-            // mapping.
+            // The store type is the one the caller gives, or datetime, rather than the provider's
+            // default mapping. CtrSaDthrVcto is part of the key, so a type that drops fractions of
+            // a second can make two expiry times collide.
             entity.Property(e => e.CtrSaDthrVcto)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ctr_sa_dthr_vcto");
             entity.Property(e => e.CtrSaDthrIni)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ctr_sa_dthr_ini");
             entity.Property(e => e.CtrSaOrdem).HasColumnName("ctr_sa_ordem");
         });
